The framing of the fishing camera is fixed in code. The field of view for the ready, casting and landing shots, how fast each one eases, the forward glide during landing, and the turn and wobble for a big fish are all literal numbers, so adjusting a shot for one scene means changing the script for every scene. Make these values adjustable per camera object in the Inspector, where the camera state already appears, and keep them within sensible ranges. A camera that nobody has tuned must behave exactly as it does today, and existing subclasses must keep working unchanged.

The camera state is already public so that Unity serializes it and shows it in the Inspector, but nothing that decides how a shot looks gets the same treatment. The ready field of view is 60, a successful cast narrows toward 37 at speed 2.5, landing zooms toward 40 or 75, and the big fish turn is 13 degrees. Each of these sits as a literal inside the method that uses it. Someone who wants a wider landing shot in one map has to change the script, and that changes every other map too.

The ready value has a second problem. InitCamera writes 60.0f, and UpdatePostWaiting separately eases back toward 60f. These are the same idea: the view the player starts with is the view the camera returns to. If I changed only the first to 70, the camera would start at 70 and, after a successful cast, drift back toward 60. One value has to feed both places, otherwise the option is a trap.

I make the values serialized fields on this class, each initialised to the literal it replaces. They are protected with SerializeField and not public. The Inspector needs to see them and subclasses may reasonably want to read them, but I see no need for unrelated scripts to write them. A Range attribute on most of them keeps the Inspector from offering a field of view of 0 or a negative speed.

I consider passing the numbers as parameters, for example giving ZoomInForLanding a target and a speed. MainCamObject calls ZoomInForLanding with no arguments, so that would only move the literals into the subclass, still in code and still shared by every scene. Leaving the methods without parameters and having them read the fields means that call compiles and gets the same zoom as before.

I also consider grouping each target and speed into a small serializable class. It would be tidier on paper, but the values do not all come in pairs: the ready view has no speed, the two rotation easings have no target of their own, and the glide has an end position on the world z axis. Flat floats follow the field style already used here and keep each default next to its description.

The landing numbers show the effect most directly. Today ZoomOutForLanding always aims at 75 with speed 4.5, whatever the scene. With the new fields left alone it passes exactly 75 and 4.5 to SimpleFeedbackFloat again. With the target set to 65 on one camera, that camera eases toward 65 and others still go to 75.

The big fish turn needs more care because it is a loop with an exit condition. Each frame it takes Lerp from zero to 13 with t equal to the frame time times 0.5, adds that step to fRotateY, and stops once 13 is reached. At 60 frames per second a step is about 0.108 degrees and the turn takes about two seconds. Both 13s must come from the same field: if the loop limit changed and the Lerp end did not, the duration would shift in a way nobody asked for.

With one angle in both places, the step scales with the angle, so the duration depends only on the rate, at roughly one over the rate in seconds. An angle of 20 at rate 0.5 gives steps of about 0.167 degrees at 60 frames per second and still finishes in about two seconds. That is a convenient property for someone tuning the shot, so I state it in the description of the rate.

The ends of the ranges matter here too. A rate of zero would give a zero step for ever and the coroutine would never leave its first loop, so the range for the rate starts at 0.1. An angle of zero is harmless: the condition is false immediately and only the wobble plays. A high rate cannot jump past the angle in a single step, because Lerp clamps t. A wobble time of zero skips the second loop in the same way.

The wobble time and strength are copied into locals when the coroutine begins, as the literals are now. A value altered in play mode during a turn therefore applies to the next big fish, while the angle and rate are read every frame. I think that is acceptable for tuning. I leave the ten percent decay per frame and the millisecond phase alone, since they shape the wobble and do not set its size or length.

For the landing glide, the speed gets a range from zero upward, but the end position does not. It is a world coordinate, and a useful value depends on where the map sits. The present clamp snaps a camera that is already past 0.1 back to 0.1, and the same rule applies to whatever end is chosen. An end placed behind the camera would therefore pull it back at once, which the description should mention so it does not come as a surprise.

Existing scenes and prefabs have no stored data for these fields, so Unity keeps the initialisers and those cameras run on today's numbers. Once such an object is saved, though, its values are stored with it, and a later change to a default in code will not reach it. That is how serialized fields normally work, and it is the point of tuning per object. One thing still to check is that no subclass already serializes a field with one of these names, because Unity rejects duplicates across a class hierarchy.

Several comments quote the numbers: the InitCamera summary says 60, the look-down comment says 37, and the post-waiting, landing zoom, glide and turn comments all give theirs. Left as they are, they would be wrong as soon as someone tunes a camera. I reword them to describe the behaviour and leave the values to the field declarations, so each default is written down in one place.

A test should first pin the defaults: after initialisation the field of view is 60, and a default big fish turn ends at or just past 13 degrees. Then, with the ready view set to 70, initialisation should give 70 and the post-waiting state should ease toward 70, not 60. A turn angle of zero should go straight to the wobble, and a landing end of 0.3 should stop the glide at 0.3. Together these cover the shared value and the loop exits, which are the parts most likely to go wrong.

@@ -17,6 +17,92 @@
 	/// it through the protected property below.
 	/// </summary>
 	public MAIN_CAM_STATE _eMainCamState;
+
+	/// <summary>
+	/// Field of view set whenever the camera is initialised. After a successful cast the
+	/// post-waiting state eases back to this same value.
+	/// </summary>
+	[SerializeField, Range(1.0f, 179.0f)]
+	protected float		m_fReadyFOV = 60.0f ;
+
+	/// <summary>
+	/// Field of view that a successful cast narrows toward while the camera looks down.
+	/// </summary>
+	[SerializeField, Range(1.0f, 179.0f)]
+	protected float		m_fCastFOV = 37.0f ;
+
+	/// <summary>
+	/// Easing speed toward the casting field of view.
+	/// </summary>
+	[SerializeField, Range(0.0f, 20.0f)]
+	protected float		m_fCastFOVSpeed = 2.5f ;
+
+	/// <summary>
+	/// Easing speed of the rotation back to the map's starting angles after a cast.
+	/// </summary>
+	[SerializeField, Range(0.0f, 20.0f)]
+	protected float		m_fCastRotSpeed = 1.0f ;
+
+	/// <summary>
+	/// Easing speed back to the ready field of view in the post-waiting state.
+	/// </summary>
+	[SerializeField, Range(0.0f, 20.0f)]
+	protected float		m_fPostWaitFOVSpeed = 0.1f ;
+
+	/// <summary>
+	/// Easing speed of the rotation in the post-waiting state.
+	/// </summary>
+	[SerializeField, Range(0.0f, 20.0f)]
+	protected float		m_fPostWaitRotSpeed = 1.5f ;
+
+	/// <summary>
+	/// Target field of view and easing speed of the landing zoom-in.
+	/// </summary>
+	[SerializeField, Range(1.0f, 179.0f)]
+	protected float		m_fLandingInFOV = 40.0f ;
+	[SerializeField, Range(0.0f, 20.0f)]
+	protected float		m_fLandingInSpeed = 3.5f ;
+
+	/// <summary>
+	/// Target field of view and easing speed of the landing zoom-out.
+	/// </summary>
+	[SerializeField, Range(1.0f, 179.0f)]
+	protected float		m_fLandingOutFOV = 75.0f ;
+	[SerializeField, Range(0.0f, 20.0f)]
+	protected float		m_fLandingOutSpeed = 4.5f ;
+
+	/// <summary>
+	/// Forward speed of the landing glide, in units per second.
+	/// </summary>
+	[SerializeField, Range(0.0f, 5.0f)]
+	protected float		m_fLandingGlideSpeed = 0.15f ;
+
+	/// <summary>
+	/// World z at which the landing glide ends. A camera already past it snaps back to it.
+	/// </summary>
+	[SerializeField]
+	protected float		m_fLandingGlideEndZ = 0.1f ;
+
+	/// <summary>
+	/// Degrees the camera turns for a big fish. Zero skips the turn and plays only the wobble.
+	/// </summary>
+	[SerializeField, Range(0.0f, 90.0f)]
+	protected float		m_fBigFishTurnAngle = 13.0f ;
+
+	/// <summary>
+	/// Rate of the big fish turn. Whatever the angle, the turn takes about 1 / rate seconds, so
+	/// the rate must stay above zero for the turn to end.
+	/// </summary>
+	[SerializeField, Range(0.1f, 10.0f)]
+	protected float		m_fBigFishTurnRate = 0.5f ;
+
+	/// <summary>
+	/// Length in seconds and starting strength in degrees of the wobble after the big fish turn.
+	/// </summary>
+	[SerializeField, Range(0.0f, 10.0f)]
+	protected float		m_fBigFishWobbleTime = 1.0f ;
+	[SerializeField, Range(0.0f, 10.0f)]
+	protected float		m_fBigFishWobble = 0.5f ;
 
 	protected MAIN_CAM_STATE m_eMainCamState
 	{
@@ -262,7 +348,7 @@
 
 	/// <summary>
 	/// Called from Start and again on every Ready state. It resets the global casting result to
-	/// success, sets the field of view to 60, and places the camera at the map's start pose.
+	/// success, sets the ready field of view, and places the camera at the map's start pose.
 	/// </summary>
 	protected virtual void InitCamera()
 	{
@@ -278,7 +364,7 @@
 		
 		m_fChaseVSpeed = InGameData.fChaseSoftVSpeed;
 
-		m_tmThis.GetComponent<Camera>().fieldOfView = m_fCurrFOV = 60.0f;
+		m_tmThis.GetComponent<Camera>().fieldOfView = m_fCurrFOV = m_fReadyFOV;
 
 		Quaternion qRot = Quaternion.identity ;
 		qRot.eulerAngles = MapEnvData.vMainCamInitRot;	
@@ -334,19 +420,19 @@
 	protected IEnumerator MoveCameraBigFishYaw()
 	{
 		float fRotateY = 0f;
-		float fRotateTime = 1.0f;
-		float fShake = 0.5f;
+		float fRotateTime = m_fBigFishWobbleTime;
+		float fShake = m_fBigFishWobble;
 		float fShakeRotY = 0f;
 		float fShakeTime = 0f;
 		Vector3 v3RotateSpeed;
 
 		SetBigFishCamera();
-		// Each frame's step is Lerp(0, 13, dt*0.5), which equals 6.5*dt degrees. At 60 fps that is
-		// about 0.108 degrees per frame, so the 13-degree turn takes about 2 seconds. Lerp clamps
-		// t, so one step never exceeds 13 degrees.
-		while (fRotateY < 13.0f)
-		{
-			v3RotateSpeed = Vector3.Lerp(Vector3.zero, new Vector3(0f, 13.0f, 0f), Time.deltaTime * 0.5f);
+		// Each frame's step is Lerp(0, angle, dt*rate), which equals angle*rate*dt degrees, so the
+		// turn takes about 1/rate seconds for any angle. Lerp clamps t, so one step never exceeds
+		// the whole angle.
+		while (fRotateY < m_fBigFishTurnAngle)
+		{
+			v3RotateSpeed = Vector3.Lerp(Vector3.zero, new Vector3(0f, m_fBigFishTurnAngle, 0f), Time.deltaTime * m_fBigFishTurnRate);
 			fRotateY += v3RotateSpeed.y;
 			m_tmThis.Rotate(v3RotateSpeed * -1f);
 			yield return null;
@@ -355,7 +441,7 @@
 		while (fRotateTime > 0)
 		{
 			fRotateTime -= Time.deltaTime;
-			// For about 1 second the yaw wobbles: the amplitude shrinks by 10% per frame, and
+			// While the wobble time lasts, the amplitude shrinks by 10% per frame, and
 			// fShakeTime counts milliseconds, which are used as degrees in the sine. Each offset
 			// is added on top of the previous yaw.
 			fShake *= (0.9f);
@@ -370,12 +456,12 @@
 
 	protected void MoveFowardForLanding() {
 		Vector3 vPos = m_tmThis.position;
-		// Moves forward at 0.15 units per second and clamps world z at 0.1; a position already
-		// past 0.1 snaps back to it.
-		vPos.z += (Time.deltaTime*0.15f);
-		if(vPos.z > 0.1f)
-		{
-			vPos.z = 0.1f;
+		// Moves forward at the glide speed and clamps world z at the glide end; a position already
+		// past the end snaps back to it.
+		vPos.z += (Time.deltaTime*m_fLandingGlideSpeed);
+		if(vPos.z > m_fLandingGlideEndZ)
+		{
+			vPos.z = m_fLandingGlideEndZ;
 		}
 		m_tmThis.position = vPos;
 		
@@ -440,12 +526,12 @@
 	protected void UpdateCastLookDown()
 	{
 		// Eases the rotation back to the starting angles and, after a successful cast, narrows the
-		// field of view toward 37.
-		m_tmThis.eulerAngles = MathUtil.SimpleFeedback(m_tmThis.eulerAngles, MapEnvData.vMainCamInitRot, 1.0f, Time.deltaTime);
+		// field of view toward the casting value.
+		m_tmThis.eulerAngles = MathUtil.SimpleFeedback(m_tmThis.eulerAngles, MapEnvData.vMainCamInitRot, m_fCastRotSpeed, Time.deltaTime);
 
 		if(CastingResultData.bSuccess == true)
 		{
-			m_MainCamera.fieldOfView = MathUtil.SimpleFeedbackFloat(m_MainCamera.fieldOfView, 37.0f, 2.5f, Time.deltaTime);
+			m_MainCamera.fieldOfView = MathUtil.SimpleFeedbackFloat(m_MainCamera.fieldOfView, m_fCastFOV, m_fCastFOVSpeed, Time.deltaTime);
 		}
 	}
 
@@ -485,7 +571,7 @@
 	protected void UpdatePostWaiting()
 	{
 		// Rotation easing runs only while the pitch differs from the starting pitch by more than
-		// 0.01. The field of view returns toward 60 at the slow rate 0.1.
+		// 0.01. After a successful cast the field of view returns toward the ready value.
 		if(MathUtil.IsFloatValueEqual(m_tmThis.eulerAngles.x, MapEnvData.vMainCamInitRot.x, 0.01f) == false)
 		{	// ***********************************************************************************
 			// MainCam _ UpdateCastLookDown 함수의 역매칭 코드들 입니다
@@ -493,12 +579,12 @@
 			// 혹시 수정 하실때는 UpdateCastLookDown 함수와 함께 고려 해 주시면 좋을것 같습니다
 			//
 			//************************************************************************************
-			m_tmThis.eulerAngles = MathUtil.SimpleFeedback(m_tmThis.eulerAngles, MapEnvData.vMainCamInitRot, 1.5f, Time.deltaTime);
+			m_tmThis.eulerAngles = MathUtil.SimpleFeedback(m_tmThis.eulerAngles, MapEnvData.vMainCamInitRot, m_fPostWaitRotSpeed, Time.deltaTime);
 		}
 
 		if(CastingResultData.bSuccess == true)
 		{
-			m_MainCamera.fieldOfView = MathUtil.SimpleFeedbackFloat(m_MainCamera.fieldOfView, 60f, 0.1f, Time.deltaTime);
+			m_MainCamera.fieldOfView = MathUtil.SimpleFeedbackFloat(m_MainCamera.fieldOfView, m_fReadyFOV, m_fPostWaitFOVSpeed, Time.deltaTime);
 		}
 	}
 	
@@ -522,13 +608,12 @@
 	}
 
 	protected void ZoomInForLanding() {
-		// Landing zoom targets a field of view of 40 at rate 3.5; ZoomOutForLanding targets 75 at
-		// rate 4.5.
-		m_MainCamera.fieldOfView = MathUtil.SimpleFeedbackFloat(m_MainCamera.fieldOfView, 40.0f, 3.5f, Time.deltaTime);
+		// Each landing zoom has its own target and speed; ZoomOutForLanding uses the other pair.
+		m_MainCamera.fieldOfView = MathUtil.SimpleFeedbackFloat(m_MainCamera.fieldOfView, m_fLandingInFOV, m_fLandingInSpeed, Time.deltaTime);
 	}
 
 	protected void ZoomOutForLanding() {
-		m_MainCamera.fieldOfView = MathUtil.SimpleFeedbackFloat(m_MainCamera.fieldOfView, 75.0f, 4.5f, Time.deltaTime);
+		m_MainCamera.fieldOfView = MathUtil.SimpleFeedbackFloat(m_MainCamera.fieldOfView, m_fLandingOutFOV, m_fLandingOutSpeed, Time.deltaTime);
 	}
 
 	//## Declaring Delegate ###
